Several checks in the crypto storage tests pass even when storage is broken.

- The encryption test only asserts that the stored bytes are not exactly the plaintext. A backend that writes a header followed by the unencrypted text would pass.
- The round-trip cases never cover a text that fills exactly one AES block or has more UTF-8 bytes than characters.
- The pass-through test never asks the backend whether the file exists.
- The lifetime test only tries Scoped.
- The attribute test fails with a null reference instead of an assertion message.

These tests should catch those faults.

The encryption check in `WriteFileStoresEncryptedBytes` writes "secret text" through the crypto manager. It reads the raw file back through `IStorageManager<FolderStorageInfo>` and asserts only `Assert.NotEqual` against the plaintext bytes. That catches one fault: the file being stored byte for byte unchanged. It misses the more likely one, where the manager writes an IV or other header and then the plaintext, or pads the plaintext without encrypting it. For "secret text", which is 11 bytes, a 16-byte header plus the 11 plaintext bytes gives 27 stored bytes. `NotEqual` passes, yet the secret sits in the file in clear. An empty file also passes today.

To close that gap I keep the existing `NotEqual` and add two assertions. `Assert.NotEmpty` checks the stored bytes. A small private helper, `ContainsRun`, then checks that the plaintext bytes do not appear anywhere in them as one unbroken run. For the 27-byte example above, the helper finds the run at offset 16 and the test fails, which is the point.

I write the helper as a plain nested loop over start positions rather than relying on something like span `IndexOf`. That keeps it obviously correct and within what the file already uses. Given an empty needle it returns true at offset zero. It is only ever called with "secret text", so that case does not arise, and I do not want to guard against it silently.

The round-trip test `ReadFileDecryptsEachFileInBothForms` covers an empty string and "second text" (11 bytes). Neither exercises the boundary cases that block ciphers most often get wrong. "sixteen byte txt" is exactly 16 bytes, so it fills one AES block and forces a full padding block under PKCS7-style padding. An off-by-one in trimming padding would drop or keep bytes there.

I also add an accented text, written with `\u` escapes so the source encoding does not matter: "grüße über alle Blöcke hinweg". It has 29 characters but 33 UTF-8 bytes, which spans three blocks. The `Write` helper passes `Encoding.UTF8.GetByteCount(text)` as the length. A manager that confused characters with bytes, or truncated at a block boundary, would return a shorter string. Each case keeps its own id, so the loop still writes and reads distinct files. Both read forms and the open-stream check run for the new cases unchanged.

`ExistenceDeleteAndStorageInfoPassThrough` claims existence and deletion pass through to the backend. It only asks the crypto manager, though. If the crypto manager answered from its own bookkeeping, for example a set of names it had written, all the current assertions would hold while the folder backend never saw the delete.

I resolve the backend once, as the test already does for `StorageInfo`. I then assert that it reports the file present after the write and absent after the delete. I also assert that the crypto manager reports a never-written id as missing before anything happens, so a manager that always answers true cannot pass. The final `Assert.Same` reuses the resolved backend. Because the provider is Singleton here, that is the same instance the current line resolves.

This relies on `IStorageManager<FolderStorageInfo>` exposing `IsFileExists`. The crypto manager is passed to `Write` as an `IStorageManager` and forwards existence checks, so the backend interface probably declares it; that still has to be confirmed when the test compiles.

`RegisterCryptoStorageManagerServiceUsesOneLifetime` builds the collection with `ServiceLifetime.Scoped` only. A registration that hard-coded Scoped for some or all of its four services, ignoring the argument, would pass. So I turn the test into a `Theory` over Transient, Scoped and Singleton, and compare every descriptor's `Lifetime` with the parameter.

Resolving from a scope works for all three lifetimes, so I keep the scope-based resolution and the `IsType` check, now inside `using` scopes. I also check that the container's behaviour matches the lifetime, not just the descriptor. Two resolutions in one scope are the same instance unless the lifetime is Transient. Resolutions from two different scopes are the same instance only for Singleton.

As an example, with Transient both `ReferenceEquals` results are false, and the expected values `lifetime != Transient` and `lifetime == Singleton` are also false. With Scoped the first is true and the second false. This would also catch a factory registration that caches its own instance regardless of the lifetime it was given.

`StorageManagerIsMarkedOptional` dereferences the attribute directly. If the attribute is ever dropped from the interface, the test throws a `NullReferenceException` that says nothing about the cause. An `Assert.NotNull` first turns that into a clear failure without loosening anything.

The file's header comment says the tests check that stored bytes differ from the plaintext. I extend it to say they also must not contain it, and that reads cover block sizes and multi-byte text. No existing assertion is removed or weakened. Test names stay the same, apart from the lifetime test gaining its parameter. The `Services`, `Crypto` and `Write` helpers are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the crypto storage registration over the folder backend and AES info. They check that
- * stored bytes differ from the plaintext and that both read forms return the text. They also check
+ * stored bytes differ from and do not contain the plaintext, and that both read forms return the
+ * text across AES block sizes and multi-byte UTF-8. They also check
  * that existence, delete and storage info pass through, that registration gives its four services
  * one lifetime, and that the backend interface carries an optional Transient service attribute.
  */
@@ -34,6 +35,23 @@
     private static Task Write(IStorageManager manager, string id, string text) =>
         manager.WriteFile(id, new MemoryStream(Encoding.UTF8.GetBytes(text)), Encoding.UTF8.GetByteCount(text));
 
+    /// <summary>
+    /// True if needle occurs as one unbroken run anywhere in haystack, e.g. plaintext stored after
+    /// a header.
+    /// </summary>
+    private static bool ContainsRun(byte[] haystack, byte[] needle)
+    {
+        for (var start = 0; start + needle.Length <= haystack.Length; start++)
+        {
+            var index = 0;
+            while (index < needle.Length && haystack[start + index] == needle[index])
+                index++;
+            if (index == needle.Length)
+                return true;
+        }
+        return false;
+    }
+
     [Fact]
     public async Task WriteFileStoresEncryptedBytes()
     {
@@ -44,14 +62,26 @@
         // Resolves the backend directly, bypassing decryption, to see the raw file.
         await provider.GetRequiredService<IStorageManager<FolderStorageInfo>>().ReadFile("stored", stored);
         Assert.NotEqual(Encoding.UTF8.GetBytes("secret text"), stored.ToArray());
+        // Inequality alone passes when nothing is stored or when the plaintext sits behind a header
+        // or before padding, so the stored bytes must exist and must not contain the plaintext.
+        Assert.NotEmpty(stored.ToArray());
+        Assert.False(ContainsRun(stored.ToArray(), Encoding.UTF8.GetBytes("secret text")));
     }
 
     [Fact]
     public async Task ReadFileDecryptsEachFileInBothForms()
     {
         var provider = Services().BuildServiceProvider();
-        // The empty string checks that a zero-length file round-trips.
-        foreach (var (id, text) in new[] { ("empty", ""), ("second", "second text") })
+        // The empty string checks that a zero-length file round-trips, the 16-byte text fills
+        // exactly one AES block, and the accented text has more UTF-8 bytes than characters and
+        // spans several blocks.
+        foreach (var (id, text) in new[]
+                 {
+                     ("empty", ""),
+                     ("second", "second text"),
+                     ("block", "sixteen byte txt"),
+                     ("unicode", "gr\u00fc\u00dfe \u00fcber alle Bl\u00f6cke hinweg"),
+                 })
         {
             await Write(Crypto(provider), id, text);
             // Resolved again after writing, so reading must not rely on state held by the writing
@@ -75,24 +105,45 @@
         // Assert.Same needs.
         var provider = Services(ServiceLifetime.Singleton).BuildServiceProvider();
         var crypto = Crypto(provider);
+        var backend = provider.GetRequiredService<IStorageManager<FolderStorageInfo>>();
+        Assert.False(await crypto.IsFileExists("missing"));
         await Write(crypto, "deleted", "text");
 
         Assert.True(await crypto.IsFileExists("deleted"));
+        // The backend must see the same file, or the crypto manager would be answering from its own
+        // state rather than passing through.
+        Assert.True(await backend.IsFileExists("deleted"));
         await crypto.DeleteFile("deleted");
         Assert.False(await crypto.IsFileExists("deleted"));
-        Assert.Same(provider.GetRequiredService<IStorageManager<FolderStorageInfo>>().StorageInfo, crypto.StorageInfo);
+        Assert.False(await backend.IsFileExists("deleted"));
+        Assert.Same(backend.StorageInfo, crypto.StorageInfo);
     }
 
-    [Fact]
-    public void RegisterCryptoStorageManagerServiceUsesOneLifetime()
+    [Theory]
+    [InlineData(ServiceLifetime.Transient)]
+    [InlineData(ServiceLifetime.Scoped)]
+    [InlineData(ServiceLifetime.Singleton)]
+    public void RegisterCryptoStorageManagerServiceUsesOneLifetime(ServiceLifetime lifetime)
     {
-        var services = Services(ServiceLifetime.Scoped);
+        // Every lifetime is tried, since a registration that ignored the argument for some services
+        // would still pass when only one value is checked.
+        var services = Services(lifetime);
 
         Assert.Equal(4, services.Count);
-        Assert.All(services, service => Assert.Equal(ServiceLifetime.Scoped, service.Lifetime));
-        // Scoped services are resolved from a scope, not the root provider.
-        var crypto = services.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<ICryptoStorageManager<FolderStorageInfo>>();
+        Assert.All(services, service => Assert.Equal(lifetime, service.Lifetime));
+        // Scoped services are resolved from a scope, not the root provider; scopes serve every
+        // lifetime.
+        var provider = services.BuildServiceProvider();
+        using var first = provider.CreateScope();
+        using var second = provider.CreateScope();
+        var crypto = first.ServiceProvider.GetRequiredService<ICryptoStorageManager<FolderStorageInfo>>();
         Assert.IsType<CryptoStorageManager<FolderStorageInfo, AesCryptographyInfo>>(crypto);
+
+        // The container must honour the lifetime, not only record it.
+        var again = first.ServiceProvider.GetRequiredService<ICryptoStorageManager<FolderStorageInfo>>();
+        var other = second.ServiceProvider.GetRequiredService<ICryptoStorageManager<FolderStorageInfo>>();
+        Assert.Equal(lifetime != ServiceLifetime.Transient, ReferenceEquals(crypto, again));
+        Assert.Equal(lifetime == ServiceLifetime.Singleton, ReferenceEquals(crypto, other));
     }
 
     [Fact]
@@ -111,6 +162,8 @@
         // The attribute is looked up on the open generic interface type.
         var attribute = typeof(IStorageManager<>).GetCustomAttribute<ServiceAttribute>();
 
+        // A missing attribute should fail here rather than as a null reference below.
+        Assert.NotNull(attribute);
         Assert.True(attribute.Optional);
         Assert.Equal(ServiceLifetime.Transient, attribute.Lifetime);
     }
